Layered forms can't be faded or made partly see-through as a whole. The window's constant alpha is always fully opaque, so a tooltip or shadow form built on this base can only change how transparent it looks by redrawing its bitmap with different pixel alphas. The usual Form.Opacity is no help, because it works a different way and does not fit how this form hands its bitmap to the window. We want an overall opacity setting on these forms that combines with the bitmap's own alpha, is fully opaque by default, and tells interested code when it changes.

Every layered form in the program gets its look the same way. The caller draws a bitmap with per-pixel alpha and passes it to UpdateLayeredWindow. That method hands it to InterUpdateLayeredWindow, which fills a BLENDFUNCTION and calls Win32.UpdateLayeredWindow with ULW_ALPHA. The blend uses AC_SRC_OVER, AC_SRC_ALPHA, and a SourceConstantAlpha hard-coded to 255. So the only alpha that ever reaches the window is the bitmap's own per-pixel alpha.

SourceConstantAlpha is the part of the blend that scales the whole window. The system multiplies each pixel's alpha by it divided by 255 before compositing. Fixing it at 255 throws away the simplest way to fade a layered window. Today a derived form that wants to fade in, or dim itself while inactive, has to redraw its whole bitmap with scaled alpha values on every step. That costs more, and the fading logic ends up mixed into each form's drawing code.

Form.Opacity is the obvious alternative, but it does not fit here. WinForms probably applies Opacity through SetLayeredWindowAttributes. Once a window has been driven that way, UpdateLayeredWindow calls on it are not honoured until the layered style is reset. Because UpdateLayeredWindow swallows every exception and discards the result, a caller mixing the two would most likely just see the window stop updating. So the opacity has to live in the same blend that this class already builds.

My plan is a byte property, LayeredOpacity, backed by a field that starts at 255. InterUpdateLayeredWindow will put the field into blend.SourceConstantAlpha where the literal now stands. I use a byte and not a double, because SourceConstantAlpha is itself a byte. That way no rounding rule has to be invented, and there is no range check to write or get wrong. Every value the property can hold is valid for the blend. The default stays 255, so the window shows the bitmap exactly as it does today.

Here is a worked example. Take a pixel in the bitmap with alpha 200. At present it reaches the screen with alpha 200, because the constant alpha is 255. With the property left at its default, it still shows at 200. With LayeredOpacity set to 128, the system scales it to about 200 × 128 / 255, which is roughly 100. A pixel that is already fully transparent stays at 0 whatever the setting. At 0 every pixel ends up with zero alpha and the window disappears, although it keeps its handle and position.

The harder question is what happens when the property changes. The class does not keep the bitmap. Both UpdateLayeredWindow and InterUpdateLayeredWindow work only with the bitmap the caller passes in and release every GDI object in the finally block. I considered caching the last bitmap, or its HBITMAP, so the setter could re-apply it straight away. That would change who owns the bitmap. Today the caller owns it and may dispose it the moment UpdateLayeredWindow returns. A cached copy would also hold a form-sized GDI bitmap alive for each form.

I also considered calling Win32.UpdateLayeredWindow with no source DC, which the API allows when only the blend changes. But then the size argument has to be null. The existing wrapper takes its point and size by ref, so that call does not fit the signature the file already uses, and I do not want to touch the interop declarations.

So the setter stores the value and raises a LayeredOpacityChanged event through a protected virtual OnLayeredOpacityChanged. The new value takes effect on the next UpdateLayeredWindow call. Derived forms like the shadow and tooltip forms can override the virtual method, or subscribe to the event, to redraw their current bitmap once. Outside code that owns the bitmap can do the same from the event. The setter raises the event only when the value actually changes, so a fade loop that sets the same value twice does not trigger extra redraws.

For the designer, the property gets a DefaultValue of 255, an Appearance category and a description. System.ComponentModel is already imported. With the default attribute in place, forms that never touch the property will not have it serialized into their designer files. That keeps the existing InitializeComponent methods in derived forms unchanged.

Three comments need to change with this. The header comment describes UpdateLayeredWindow as passing the bitmap with only the form's position and size, so it has to mention the constant alpha and that changing the property does not repaint on its own. The doc comment on UpdateLayeredWindow should say the bitmap is blended with LayeredOpacity. Where the constant alpha is set, a short comment should state that the value scales each pixel's alpha and that 0 hides the window.

Existing callers see no change. ShadowEffectForm and ToolTipForm call UpdateLayeredWindow(bitmap) on themselves and never set the new property. Their blend still gets 255, exactly as now. The CreateParams override, the null-bitmap guard, the swallowed exceptions, the position and size taken from the form, and the GDI cleanup order in the finally block all stay as they are.

A test should check that a freshly built LayeredForm reports LayeredOpacity as 255. Setting a new value should raise LayeredOpacityChanged exactly once. Setting the same value again should not raise it. A derived test form that overrides OnLayeredOpacityChanged should see the override called with the new value already stored. Checking the composited pixels is harder to automate. If it is attempted, a form updated with a bitmap of alpha 200 at opacity 128 should read back at roughly half the coverage of the same bitmap at 255.

@@ -1,8 +1,10 @@
 /*
  * Borderless form whose look comes entirely from a bitmap with per-pixel alpha handed to the
  * window, not from normal painting. UpdateLayeredWindow selects the bitmap into a memory DC and
- * passes it, with the form's current position and size, to Win32.UpdateLayeredWindow. It then
- * releases every GDI object it took.
+ * passes it, with the form's current position and size and with the constant alpha taken from
+ * LayeredOpacity, to Win32.UpdateLayeredWindow. It then releases every GDI object it took.
+ * Changing LayeredOpacity does not repaint by itself; it raises LayeredOpacityChanged so that the
+ * owner of the bitmap can hand it over again.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,54 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Constant alpha applied on top of the bitmap's per-pixel alpha; 255 leaves the bitmap as is.
+        private byte layeredOpacity = 255;
+
+        /// <summary>
+        /// Raised when LayeredOpacity changes. The window is not redrawn until UpdateLayeredWindow is
+        /// called again, so handlers usually hand the current bitmap over once more.
+        /// </summary>
+        public event EventHandler LayeredOpacityChanged;
+
         public LayeredForm()
             : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opacity of the whole window, from 0 (invisible) to 255 (the default, bitmap alpha only).
+        /// It scales the per-pixel alpha of the bitmap passed to UpdateLayeredWindow and takes
+        /// effect on the next call to UpdateLayeredWindow. Form.Opacity is not suitable here, since
+        /// it drives the window through SetLayeredWindowAttributes instead.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(byte), "255")]
+        [Description("Constant alpha applied to the whole layered window, from 0 to 255.")]
+        public byte LayeredOpacity
+        {
+            get { return this.layeredOpacity; }
+            set
+            {
+                if (this.layeredOpacity != value)
+                {
+                    this.layeredOpacity = value;
+                    OnLayeredOpacityChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises LayeredOpacityChanged. Derived forms that own their bitmap can override this to
+        /// redraw with the new opacity.
+        /// </summary>
+        protected virtual void OnLayeredOpacityChanged(EventArgs e)
+        {
+            EventHandler handler = LayeredOpacityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override CreateParams CreateParams
@@ -34,6 +80,7 @@
         }
 
         /// <summary>
+        /// Hands the bitmap to the window, blended with LayeredOpacity as a constant alpha.
         /// Null bitmaps are ignored, and any exception from the update is swallowed.
         /// </summary>
         public void UpdateLayeredWindow(Bitmap bitmap)
@@ -72,7 +119,9 @@
                 oldBits = Win32.SelectObject(memDc, hBitmap);
 
                 blend.BlendOp = Win32.AC_SRC_OVER;
-                blend.SourceConstantAlpha = 255;
+                // The constant alpha scales every pixel's own alpha, so 128 shows the bitmap at
+                // about half of its per-pixel opacity and 0 hides the window completely.
+                blend.SourceConstantAlpha = this.layeredOpacity;
                 blend.AlphaFormat = Win32.AC_SRC_ALPHA;
                 blend.BlendFlags = 0;
 
